The member-points promotion record takes any text for every column, even where a column is NUMBER or DATE. Its own comments admit that nothing checks the start date against the end date, and nothing checks that CXLX and STATUS hold "1" or "2". When a promotion fails to save, or saves with values that make no sense, there is no easy way to see what is wrong with it. The record should be able to say, in readable messages that can go into a log, which columns hold values that break these documented rules. Its stored values and current behaviour must not change.

The class is a plain carrier. It has eighteen private string fields and a public property for each. Every property carries an OracleDbType attribute of NUMBER, DATE or VARCHAR2, but the setters store whatever string they are given. The comments spell out the rules a valid promotion should follow. CXLX is "1" or "2". STATUS is "1" before execution and "2" after. MAXCOUNT is a numeric cap. KSRQ and JSRQ are a start and end date. The comments also admit, in so many words, that the setters enforce none of these rules. So a record with a start after its end, a STATUS of "3", or a MAXCOUNT of "abc" is accepted without complaint. The first sign of trouble comes later, probably as an Oracle conversion error on save, or as a promotion that never applies.

The gap is diagnostic. When something goes wrong with one of these records, nobody can ask the record what is wrong with it. Someone has to read the eighteen fields by hand and recall the rules from the comments. I want the record to describe its own problems in plain messages that name the column and quote the value, so a caller can write them to a log or show them before saving.

I do not want to turn the setters into validators. Throwing from a setter would change what callers get today. The data layer probably fills these properties by reflection from query results, and a setter that rejects a value could break loading of rows already in the table. The class comment is clear that null means an unset column and that any text is accepted. That contract stays. The diagnostics only read the fields. They never change them and never throw.

I also keep the diagnostics out of properties. The class is marked with ModelDescription, and the data layer probably maps public properties to columns. A new public property could then be taken for a column that does not exist. Methods are safe from that. I add no fields either, because the class is Serializable and a new field would change what gets serialized. So the new surface is two public methods and two private static helpers. GetDiagnostics returns a List<string> of messages, one per problem, and an empty list when nothing is found. GetDiagnosticSummary folds that list into one line starting with the table name and record number, which is the form a log line wants.

The checks follow what the file itself states, no more. Every NUMBER column with a non-null value must parse as a decimal. I use NumberStyles.Number with the invariant culture, so "1000" and "1,000" pass and "abc" does not. Every DATE column with a non-null value must parse with DateTime.TryParse. For dates I use the current culture, because date text produced by the data layer is probably formatted in that culture. When both KSRQ and JSRQ parse, a start later than the end is reported. CXLX and STATUS, once known to be numeric, must be exactly "1" or "2". A null JLBH is reported, because the record identity is missing. A STATUS of "2" with no ZXR or no ZXSJ is reported, because an executed promotion should name who executed it and when.

Null is treated as unset throughout, and that is deliberate. The class comment says null stands for an unset column, so a null MAXCOUNT or KSRQ is not a problem in itself. An empty string is not null, though. An empty NUMBER or DATE column is reported as not parsing, with the empty value quoted as ''. An empty string is what fails to convert when the record is saved, so that is the useful message.

I avoid double-reporting. The number helper returns whether the value parsed. The "neither 1 nor 2" check for CXLX and STATUS runs only when the value is numeric. So a CXLX of "abc" yields one message about not being a number, not a second about not being 1 or 2. A CXLX of " 1 " parses as a number but is not exactly "1", so it gets the 1-or-2 message. That is correct, since the stored text is what the comment talks about. The date helper returns the parsed value through an out parameter, so the KSRQ/JSRQ comparison reuses it without parsing again.

Take an example. Suppose a record has JLBH "13030800001", KSRQ "2013-03-10", JSRQ "2013-03-01", STATUS "3" and everything else null. Today, nothing anywhere in the class notices anything. With the new methods, GetDiagnostics returns two messages, "KSRQ '2013-03-10' is after JSRQ '2013-03-01'" and "STATUS '3' is neither 1 nor 2". GetDiagnosticSummary returns "B2C_HYJFCXD 13030800001: 2 problem(s): " followed by those two messages joined with "; ".

Now a second example. Suppose STATUS is "2", MAXCOUNT is "abc" and JLBH is null. The list then reads as follows: "JLBH is not set", then "MAXCOUNT 'abc' is not a number although the column is NUMBER", then "STATUS is 2 (executed) but ZXR is not set", then the same for ZXSJ. The summary uses "(no JLBH)" where the number would go. A record with every field null except a numeric JLBH produces an empty list, and its summary ends in "no problems found".

The helpers need CultureInfo, NumberStyles and DateTimeStyles from System.Globalization, and List<string> from System.Collections.Generic. Both usings are added at the top. For the join I use string.Join with ToArray(), which works on older framework versions too and matches the plain style of the file.

Several comments become false once the record can report on itself, so they must be fixed. The class-level note says parsing happens outside the class. It now needs to say that reads and writes still store raw text and only the diagnostics parse, and only to report. The KSRQ comment says nothing here checks the dates. It should say the setters do not, and name the diagnostics that do. The CXLX, STATUS and MAXCOUNT comments should each mention that other values are reported, while still saying that the setters accept anything. That part remains true.

A test should pin down a few cases. A clean record gives an empty list. Reversed dates give exactly one date-order message. A non-numeric CXLX gives one message, not two. An empty string in a DATE column is reported, while null is not. STATUS "2" without ZXR and ZXSJ gives the two executed-without-executor messages. A test should also confirm that calling either method leaves every property value unchanged, since the methods must be safe to call on any record just before it is logged or saved.

@@ -1,5 +1,7 @@
 using DataProvider;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrireTo.Order.EntifyModel
 {
@@ -14,8 +16,9 @@
         #region Model
         /// <summary>
         /// Every column is held as a string, whatever its OracleDbType attribute says. NUMBER and
-        /// DATE values arrive and leave as text, so parsing and formatting happen outside this
-        /// class, and null stands for an unset column.
+        /// DATE values arrive and leave as text, so parsing and formatting for reads and writes
+        /// happen outside this class, and null stands for an unset column. Only GetDiagnostics
+        /// parses values here, and only to report on them; it never changes a field.
         /// </summary>
         private string _jlbh;
         private string _cxlx;
@@ -64,6 +67,7 @@
         public string CXLX
         {
             // Holds "1" or "2" as text, per the summary; the setter itself accepts any string.
+            // GetDiagnostics reports any other value.
             set { _cxlx = value; }
             get { return _cxlx; }
         }
@@ -82,8 +86,8 @@
         [OracleDbType("DATE")]
         public string KSRQ
         {
-            // Start and end dates are plain strings. Nothing here checks that KSRQ comes before
-            // JSRQ or that either one parses as a date.
+            // Start and end dates are plain strings. The setters do not check that KSRQ comes
+            // before JSRQ or that either one parses as a date; GetDiagnostics reports both.
             set { _ksrq = value; }
             get { return _ksrq; }
         }
@@ -184,7 +188,7 @@
         public string STATUS
         {
             // "1" before execution and "2" after, per the summary; the setter does not restrict
-            // other values.
+            // other values. GetDiagnostics reports any other value, and a "2" without ZXR or ZXSJ.
             set { _status = value; }
             get { return _status; }
         }
@@ -195,7 +199,7 @@
         public string MAXCOUNT
         {
             // A numeric cap kept as text, so parse it before comparing: as strings, "900" sorts
-            // after "1000".
+            // after "1000". GetDiagnostics reports a value that does not parse as a number.
             set { _maxcount = value; }
             get { return _maxcount; }
         }
@@ -219,5 +223,123 @@
         }
         #endregion Model
 
+        #region Diagnostics
+        /// <summary>
+        /// 诊断信息
+        /// Checks the record against what the column attributes and comments above describe and
+        /// returns one readable message per problem, naming the column and quoting its value. An
+        /// empty list means nothing was found. Null columns count as unset and are not reported,
+        /// except JLBH. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+
+            if (_jlbh == null)
+            {
+                problems.Add("JLBH is not set");
+            }
+
+            CheckNumber(problems, "JLBH", _jlbh);
+            bool cxlxIsNumber = CheckNumber(problems, "CXLX", _cxlx);
+            CheckNumber(problems, "HYGROUPID", _hygroupid);
+            CheckNumber(problems, "DJR", _djr);
+            CheckNumber(problems, "ZXR", _zxr);
+            CheckNumber(problems, "ZZR", _zzr);
+            bool statusIsNumber = CheckNumber(problems, "STATUS", _status);
+            CheckNumber(problems, "MAXCOUNT", _maxcount);
+            CheckNumber(problems, "HYCOUNT", _hycount);
+
+            DateTime start;
+            DateTime end;
+            DateTime unused;
+            bool hasStart = CheckDate(problems, "KSRQ", _ksrq, out start);
+            bool hasEnd = CheckDate(problems, "JSRQ", _jsrq, out end);
+            CheckDate(problems, "DJSJ", _djsj, out unused);
+            CheckDate(problems, "ZXSJ", _zxsj, out unused);
+            CheckDate(problems, "ZZRQ", _zzrq, out unused);
+
+            if (hasStart && hasEnd && start > end)
+            {
+                problems.Add(string.Format("KSRQ '{0}' is after JSRQ '{1}'", _ksrq, _jsrq));
+            }
+
+            if (cxlxIsNumber && _cxlx != "1" && _cxlx != "2")
+            {
+                problems.Add(string.Format("CXLX '{0}' is neither 1 nor 2", _cxlx));
+            }
+
+            if (statusIsNumber && _status != "1" && _status != "2")
+            {
+                problems.Add(string.Format("STATUS '{0}' is neither 1 nor 2", _status));
+            }
+
+            if (_status == "2" && _zxr == null)
+            {
+                problems.Add("STATUS is 2 (executed) but ZXR is not set");
+            }
+
+            if (_status == "2" && _zxsj == null)
+            {
+                problems.Add("STATUS is 2 (executed) but ZXSJ is not set");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for a log: the record number followed by every message from GetDiagnostics,
+        /// separated by "; ", or "no problems found" when there are none.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            List<string> problems = GetDiagnostics();
+            string id = _jlbh == null ? "(no JLBH)" : _jlbh;
+            if (problems.Count == 0)
+            {
+                return string.Format("B2C_HYJFCXD {0}: no problems found", id);
+            }
+            return string.Format("B2C_HYJFCXD {0}: {1} problem(s): {2}", id, problems.Count, string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns true when the value is set and parses as a number; adds a message when it is
+        /// set but does not parse.
+        /// </summary>
+        private static bool CheckNumber(List<string> problems, string column, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            decimal parsed;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0} '{1}' is not a number although the column is NUMBER", column, value));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and the parsed date when the value is set and parses as a date in the
+        /// current culture; adds a message when it is set but does not parse.
+        /// </summary>
+        private static bool CheckDate(List<string> problems, string column, string value, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0} '{1}' is not a date although the column is DATE", column, value));
+            return false;
+        }
+        #endregion Diagnostics
+
     }
 }
